At a signalled intersection, a car's reaction to buses depends on things that should not matter. Which vehicle counts as nearest can change with the order in which the agents are listed, because a bus's extra clearance is often ignored until after the comparison. Past the stop line only one bus is remembered: a later one displaces a nearer oncoming one, and a bus that has gone by still counts. The choice should reflect the current traffic alone, whatever the order. Every oncoming bus should be considered until its rear has passed. Other vehicles should be treated as they are today.

The scan in calculateDistanceToOther does two jobs in one loop. It finds the nearest vehicle the car has to respect, and on the way it notes a bus in the player field. GetNextAction uses the first result for following and the second, past the stop line, for emergency braking against an oncoming bus. Both results have faults that come from how the loop is built, and both concern buses.

The first fault is the clearance. A bus is meant to count as 3 m closer than its measured gap. In the branch for a shared lane group the 3 m comes off before the comparison with the nearest gap so far. In the three other branches, similar heading at the same intersection, crossing traffic on intersection road and vehicles elsewhere, the raw gap is compared first and the 3 m comes off only if the bus has already won.

Take a car with a gap of 10 m and a bus with a raw gap of 11 m, both heading our way outside our lane group. If the car is listed first, the bus fails 11 < 10 and the scan returns 10 with the car as nearest. If the bus is listed first, it is stored at 8, the car fails 10 < 8, and the scan returns 8 with the bus. The same street gives two answers, and with a minimum braking distance of 9 m only one of them reaches the following branch.

With the clearance taken off before any comparison, the bus is worth 8 in both orders and wins both times. Two cars are unaffected, since their gaps never had a clearance, and a bus that wins today keeps the value it has today. The only bus whose outcome moves is one whose raw gap is at or above the current nearest but whose reduced gap is below it. An exact tie still goes to whichever vehicle comes first, because the comparison stays strict, but the returned distance is then identical.

The second fault is the memory. Every bus ahead overwrites player, so the last one listed is the only one left. Suppose an oncoming bus is listed first and a second bus, driving our way farther on, is listed after it. The second one is kept, its heading is not within 20 degrees of opposite to ours, and the braking test is skipped entirely. The oncoming bus is the one that matters, and nothing looks at it.

The field is also never reset by the scan. Once an oncoming bus has been seen, it stays in player until another bus ahead overwrites it or PlanComplete clears it, even when it is well behind us. Its heading is still opposite, so checkPossibleCrash keeps being asked about it. Whether that actually brakes the car depends on that helper, which I have not checked, but asking about a bus that is gone is wrong in any case.

Simply setting player to null at the start of each scan is tempting, and it would be a mistake. The ahead test uses the centre of the other vehicle. With a bus 12 m long passing alongside, its centre can be 1 m behind ours while its rear is still about 5 m ahead. Forgetting it at that moment would release the brake with half the bus still to pass, just where a left turn would run into its side. The stale field happens to cover that case today, and I want to cover it on purpose.

So the oncoming test looks at CurrentBackLocation instead. For a bus facing us the back is the last part to go by, so the bus counts while that point is ahead of our centre. At 1 m past it is still considered; at 8 m past its rear is about 2 m behind us and it drops out. Any oncoming bus whose centre is ahead has its back farther ahead still, so nothing that the present test would pick up in the same scan is missed.

Because several buses can qualify, one reference is not enough, and I keep a list that is cleared and refilled on each scan. Choosing only the nearest oncoming bus would be smaller, but the nearest is not necessarily the one on a collision path. Asking the existing crash check about each of them avoids a second ranking rule, and the first positive answer is enough to brake. The distance passed to it keeps the same four terms, with the dimension taken from the bus being tested.

For the scan itself I prefer separating the questions to patching three subtractions. Whether a vehicle is ahead, whether it is in our way and how large its gap is are independent, and the present nesting is what let the clearance drift out of step. With one place that computes the gap and one comparison, the fault cannot return in a single branch. It also makes the rules on who counts readable without the bookkeeping around them.

Those rules must survive exactly. At our intersection a vehicle counts if it shares our lane group while we are off intersection road, if its heading is strictly within 10 degrees of ours, or if it is on intersection road. Elsewhere it needs a known lane, must be off intersection road and must head strictly within 20 degrees of ours. The null check on CurrentLane exists only in the second case today, and I leave that as it is, since changing it is a different question.

I considered extending the crash check to oncoming cars as well as buses. That would be a new driving rule: two cars turning left towards each other could each brake for the other and stay there, and resolving that needs a priority rule this plan does not have. The check therefore stays limited to buses and to the stretch past the stop line.

PlanComplete has to empty the list where it now clears player, so that no vehicle is held after the intersection is done. The comments on the file, the field and the scan describe the old single bus and need to say what is true instead. The only use of the class I know of adds a parameterless instance to the plan database, and since everything affected is private, that continues to work unchanged.

Tests should pin the 10 m and 11 m pair in both list orders, expecting 8 and the bus each time, and a mix without buses giving the same result as now. For braking, they should place a possible-crash bus before and after a same-direction bus in the list and expect full brake both ways. One more should move an oncoming bus past the car and check that it still counts with only its centre behind, and no longer counts once its rear is behind too.

@@ -4,9 +4,10 @@
  * releases the lane and declines. Before the stop line, GetNextAction sets indicators and chooses
  * between stopping for a non-green light, following the nearest vehicle ahead and corner speed.
  * Past the line it follows traffic, limits corner speed and brakes for an oncoming bus. The
- * distance scan stores the nearest vehicle and any bus ahead in fields. PlanComplete clears the
- * latch once the vehicle is off intersection road.
+ * distance scan stores the nearest vehicle and all oncoming buses in fields, and rebuilds both
+ * every time. PlanComplete clears the latch once the vehicle is off intersection road.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandleTrafficLights : Plan
@@ -18,7 +19,8 @@
     /// </summary>
     private TrafficLight trafficLight;
     /// <summary>
-    /// The nearest vehicle ahead from the latest scan, or null when none qualifies.
+    /// The nearest vehicle ahead from the latest scan, or null when none qualifies. Buses are
+    /// ranked with their extra clearance already taken off.
     /// </summary>
     private Vehicle nearestOtherVehicle;
 
@@ -40,10 +42,14 @@
     private Vehicle otherVehicleInFront;
 
     /// <summary>
-    /// The last bus seen ahead by the distance scan; the scan never resets it, so it persists until
-    /// PlanComplete.
-    /// </summary>
-    private Vehicle player;
+    /// Every oncoming bus found by the latest distance scan whose rear has not passed us yet.
+    /// </summary>
+    private readonly List<Vehicle> oncomingBuses = new List<Vehicle>();
+
+    /// <summary>
+    /// Extra room in metres kept to a bus; it is taken off the gap before vehicles are compared.
+    /// </summary>
+    private const float busClearance = 3f;
 
 
     //Testing
@@ -196,23 +202,8 @@
                 }
             }
 
-            // A bus whose heading is within 20 degrees of opposite to ours counts as oncoming.
-            // Full braking follows if checkPossibleCrash reports a crash within braking distance
-            // plus half of each VehicleDimensions.x plus the preferred gap. For example, 10 + 2 +
-            // 6 + 2 = 20 m.
-            if (player != null)
-            {
-                float signedAngle = MathHelpers.GetSignedAngle(player.Heading, belief.Vehicle.Heading);
-                if (signedAngle < -160 || signedAngle > 160)
-                {
-
-                    if (PlanHelpers.checkPossibleCrash(belief.Vehicle, player, belief.Vehicle.MinBrakingDistance + belief.Vehicle.VehicleDimensions.x/2 + player.VehicleDimensions.x/2 + belief.Driver.PreferredFollowingDistance, 1))
-                    {
-                        routeAction.Brake = 1;
-                        routeAction.Throttle = 0;
-                    }
-                }
-            }
+            // An oncoming bus overrides whatever was chosen above.
+            brakeForOncomingBuses(belief);
         }
 
         return routeAction;
@@ -221,105 +212,92 @@
     /// <summary>
     /// Returns the smallest gap from our front to another vehicle's back, less the preferred gap,
     /// and stores that vehicle in nearestOtherVehicle. It returns float.MaxValue and null when
-    /// nobody ahead qualifies. Any bus ahead is also stored in player.
+    /// nobody ahead qualifies. The result does not depend on the order of the agents, except that
+    /// the first of two equally near vehicles is kept. Oncoming buses are collected in
+    /// oncomingBuses, which is rebuilt on every call.
     /// </summary>
     private float calculateDistanceToOther(Belief belief)
     {
-        float distanceToOther = 0;
         float distanceToNearestOther = float.MaxValue;
         nearestOtherVehicle = null;
+        oncomingBuses.Clear();
 
         foreach (Vehicle other in belief.External.OtherAgents)
         {
-
-                if (Vector3.Dot(belief.Vehicle.Heading, Vector3.Normalize(other.CurrentLocation - belief.Vehicle.CurrentLocation)) > 0)
-            {
-                if (other.VehicleType == VehicleTypes.Bus)
-                {
-                    player = other;
-                }
-                // At the same intersection, a vehicle counts if it shares our lane group while we
-                // are not yet on intersection road. Otherwise it counts if its heading is within
-                // 10 degrees of ours, or if it is crossing traffic already on intersection road.
-                if (other.ApproachedIntersection != null && (other.ApproachedIntersection).Equals(belief.Driver.ApproachedIntersection))
-                {
-
-                    distanceToOther = Vector3.Distance(belief.Vehicle.CurrentFrontLocation, other.CurrentBackLocation) - belief.Driver.PreferredFollowingDistance;
-                    if (other.CurrentLane.LaneGroupNumber.Equals(belief.Vehicle.CurrentLane.LaneGroupNumber) && belief.Vehicle.CurrentLane.RoadType != RoadType.INTERSECTION)
-                    { //Intersection consideration
-                        if (other.VehicleType == VehicleTypes.Bus)
-                        {
-                            distanceToOther -= 3;
-                        }
-                        if (distanceToOther < distanceToNearestOther)
-                        {
-                            nearestOtherVehicle = other;
-                            distanceToNearestOther = distanceToOther;
-                        }
-                        
-                    }
-                    else
-                    {
-                        float otherAngle = MathHelpers.GetSignedAngle(other.Heading, belief.Vehicle.Heading); //The angle between other and the Current vehicle
-                        if (otherAngle > -10 && otherAngle < 10) //If the agent is heading in similar direction
-                        {//Is that a car in my way?
-
-                            if (distanceToOther < distanceToNearestOther)
-                            {
-                                if (other.VehicleType == VehicleTypes.Bus)
-                                {
-                                    distanceToOther -= 3;
-                                }
-                                nearestOtherVehicle = other;
-                                distanceToNearestOther = distanceToOther;
-                            }
-
-                        }
-                        else
-                        {
-                                if (other.CurrentLane.RoadType == RoadType.INTERSECTION && distanceToOther < distanceToNearestOther)
-                                {
-                                    //Is trying to get on the roundabout
-                                    if (other.VehicleType == VehicleTypes.Bus)
-                                    {
-                                        distanceToOther -= 3;
-                                    }
-                                    nearestOtherVehicle = other;
-                                    distanceToNearestOther = distanceToOther;
-                                }
-                        }
-                    }
-                } else if (other.CurrentLane != null && other.CurrentLane.RoadType != RoadType.INTERSECTION)
-                {
-
-
-                    // Away from our intersection, only vehicles off intersection road and heading
-                    // within 20 degrees of ours count. The bus reduction again comes after the
-                    // comparison.
-                    float otherAngle = MathHelpers.GetSignedAngle(other.Heading, belief.Vehicle.Heading); //The angle between other and the Current vehicle
-                    if (otherAngle > -20 && otherAngle < 20)
-                    {
-
-                        distanceToOther = Vector3.Distance(belief.Vehicle.CurrentFrontLocation, other.CurrentBackLocation) - belief.Driver.PreferredFollowingDistance;
-
-                        if (distanceToOther < distanceToNearestOther)
-                        {
-                            if (other.VehicleType == VehicleTypes.Bus)
-                            {
-                                distanceToOther -= 3;
-                            }
-                            nearestOtherVehicle = other;
-                            distanceToNearestOther = distanceToOther;
-                        }
-                    }
-
-
-
+            if (isOncomingBus(belief, other))
+            {
+                oncomingBuses.Add(other);
+            }
+
+            if (isAhead(belief, other.CurrentLocation) && isInOurWay(belief, other))
+            {
+                float distanceToOther = calculateGap(belief, other);
+                if (distanceToOther < distanceToNearestOther)
+                {
+                    nearestOtherVehicle = other;
+                    distanceToNearestOther = distanceToOther;
                 }
             }
         }
 
         return distanceToNearestOther;
+    }
+
+    /// <summary>
+    /// Returns the gap from our front to the other vehicle's back, less the preferred gap and, for
+    /// a bus, less busClearance. For example, a bus 13 m away with a preferred gap of 2 m gives 8.
+    /// </summary>
+    private float calculateGap(Belief belief, Vehicle other)
+    {
+        float gap = Vector3.Distance(belief.Vehicle.CurrentFrontLocation, other.CurrentBackLocation) - belief.Driver.PreferredFollowingDistance;
+        if (other.VehicleType == VehicleTypes.Bus)
+        {
+            gap -= busClearance;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Returns true if the location lies ahead of our vehicle's centre.
+    /// </summary>
+    private bool isAhead(Belief belief, Vector3 location)
+    {
+        return Vector3.Dot(belief.Vehicle.Heading, Vector3.Normalize(location - belief.Vehicle.CurrentLocation)) > 0;
+    }
+
+    /// <summary>
+    /// Decides whether a vehicle ahead is one we have to keep our distance from.
+    /// </summary>
+    private bool isInOurWay(Belief belief, Vehicle other)
+    {
+        // At the same intersection, a vehicle counts if it shares our lane group while we are not
+        // yet on intersection road. Otherwise it counts if its heading is within 10 degrees of
+        // ours, or if it is crossing traffic already on intersection road.
+        if (other.ApproachedIntersection != null && other.ApproachedIntersection.Equals(belief.Driver.ApproachedIntersection))
+        {
+            if (other.CurrentLane.LaneGroupNumber.Equals(belief.Vehicle.CurrentLane.LaneGroupNumber) && belief.Vehicle.CurrentLane.RoadType != RoadType.INTERSECTION)
+            {
+                return true;
+            }
+            return isHeadingOurWay(belief, other, 10) || other.CurrentLane.RoadType == RoadType.INTERSECTION;
+        }
+
+        // Away from our intersection, only vehicles off intersection road and heading within 20
+        // degrees of ours count.
+        if (other.CurrentLane != null && other.CurrentLane.RoadType != RoadType.INTERSECTION)
+        {
+            return isHeadingOurWay(belief, other, 20);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the other heading differs from ours by less than maxAngle degrees.
+    /// </summary>
+    private bool isHeadingOurWay(Belief belief, Vehicle other, float maxAngle)
+    {
+        float otherAngle = MathHelpers.GetSignedAngle(other.Heading, belief.Vehicle.Heading); //The angle between other and the Current vehicle
+        return otherAngle > -maxAngle && otherAngle < maxAngle;
     }
 
     /// <summary>
@@ -334,7 +312,7 @@
                 intersectionlane = null;
                 intersection = null;
                 otherVehicleInFront = null;
-                player = null;
+                oncomingBuses.Clear();
 
             belief.Vehicle.IsLeftIndicatorOn = false;
             belief.Vehicle.IsRightIndicatorOn = false;
@@ -422,4 +400,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A bus whose heading is within 20 degrees of opposite to ours counts as oncoming. Its back is
+    /// the last part to pass us, so it counts until the back is no longer ahead of our centre.
+    /// </summary>
+    private bool isOncomingBus(Belief belief, Vehicle other)
+    {
+        if (other.VehicleType != VehicleTypes.Bus || !isAhead(belief, other.CurrentBackLocation))
+        {
+            return false;
+        }
+        float signedAngle = MathHelpers.GetSignedAngle(other.Heading, belief.Vehicle.Heading);
+        return signedAngle < -160 || signedAngle > 160;
+    }
+
+    /// <summary>
+    /// Brakes fully if checkPossibleCrash reports a crash with any oncoming bus within braking
+    /// distance plus half of each VehicleDimensions.x plus the preferred gap. For example, 10 + 2 +
+    /// 6 + 2 = 20 m.
+    /// </summary>
+    private void brakeForOncomingBuses(Belief belief)
+    {
+        foreach (Vehicle bus in oncomingBuses)
+        {
+            if (PlanHelpers.checkPossibleCrash(belief.Vehicle, bus, belief.Vehicle.MinBrakingDistance + belief.Vehicle.VehicleDimensions.x/2 + bus.VehicleDimensions.x/2 + belief.Driver.PreferredFollowingDistance, 1))
+            {
+                routeAction.Brake = 1;
+                routeAction.Throttle = 0;
+                return;
+            }
+        }
+    }
 }
